A request that carries a user but is otherwise only partly filled is not handled well by ThreadLocalStorage. Reading StorageSystemContext or ClusterStorageSystemId throws when the request has no storage context; both should give null. Domain can return null, and UserName and Domain pass on text that is only white space; both should give string.Empty instead. DomainTrimmed returns values such as ".lan" or "." unchanged and keeps padding; it should give the first real label without surrounding white space, or string.Empty if there is none. Code deep in a request relies on these defaults. Well-formed values must read as they do today.

The header comment makes a clear promise: every static property falls back to a fixed default when nothing usable is stored. That holds when the slot is empty, but not when the slot holds a request that is only partly filled. According to the same comment, a request is stored as soon as it carries a user, so nothing about its storage context or the quality of its text values is settled by the time a property reads it.

The sharpest failure is in the two storage properties. StorageSystemContext tests smRequestBase for null and then goes straight to smRequestBase.StorageOperationContext.VServerContext. If StorageOperationContext is null, the condition meant to protect the read is itself what throws a NullReferenceException. ClusterStorageSystemId has the same shape. The last comment in StorageSystemContext says null is given when no request is stored or when it has no VServerContext, and it leaves out the case in between.

Take a request whose user is named "anna", with a null StorageOperationContext. Today, reading StorageSystemContext on that thread throws. With a test of StorageOperationContext placed between the two existing ones, the condition short-circuits to false and the getter reaches its return null. ClusterStorageSystemId behaves likewise. Null is the right answer, because both getters already use it for "no such value", so a caller that copes with an absent VServerContext copes with this as well.

I keep the storage guards inline. A shared accessor for the storage context would serve only two getters and would have to name its type, for the sake of one extra operand each. The chained null tests are also how the user properties around them are written, so the result reads like the rest of the class.

The text properties break the promise more quietly. UserName turns null and empty names into string.Empty, while Domain, by its own comment, hands back whatever is stored and may be null. Yet Domain returns string.Empty when there is no user at all. A caller therefore gets a safe string in the emptier situation and null in the fuller one, which is the wrong way round and easy to trip over when calling a string method on the result.

White space is the other half of this. A name of three spaces passes string.IsNullOrEmpty and comes back as three spaces, although it identifies nobody. I treat blank text as unusable for both properties through one small private helper, TextOrEmpty, built on string.IsNullOrWhiteSpace. It answers string.Empty for null, empty and blank input, and otherwise returns the value untouched.

I deliberately do not trim in TextOrEmpty. A stored name of " anna" keeps its leading space, because UserName and Domain report what the request says, and other code probably compares these values with the ones it stored itself. Deciding that a value is absent is safe here; rewriting a value that is present is a larger step that nothing in these getters calls for.

DomainTrimmed is different, since its whole purpose is to derive a short form. It cuts at the first dot only when IndexOf returns more than 0. For "sales.region.lan" the dot is at index 5 and the result is "sales". For ".lan" the dot is at index 0, so the else branch returns ".lan", a short name that still contains a dot. A domain of "." comes back as ".", and " sales.region.lan" gives " sales" with the space kept.

A second helper, FirstDomainLabel, splits the domain on dots and returns the first part that still has characters after trimming. "sales.region.lan" still gives "sales" and a plain "sales" still gives "sales". ".lan" now gives "lan", " sales.region.lan" gives "sales", and "." runs through two empty parts and ends at string.Empty. A null or blank domain is answered before the split, so the helper never calls Split on null.

I considered simply stripping leading dots and keeping the IndexOf arithmetic. That handles ".lan", but input such as " .lan" or ". .lan" needs the stripping and the trimming to take turns. Looking for the first non-empty part covers all of these with one rule, and it removes the double IndexOf call. Returning string.Empty for ".lan" would also be possible, but it throws away the only label the request carries.

With that helper in place, DomainTrimmed no longer needs its local domain variable or the extra IsNullOrEmpty operand in the condition. It tests for a user as its neighbours do, passes the stored Domain on, and returns string.Empty when there is no user. It reads the raw Domain from the request it has already fetched instead of going through the Domain property, which would read the slot a second time for no gain.

ToStringFormat builds its text from UserName and Domain, so it picks up the new results. A null Domain already prints as nothing in an interpolated string, so that output is the same; only a blank name or domain now prints as empty text where it printed its spaces before. The summary there should say so. The header, the UserName and Domain comments and the closing comment in StorageSystemContext need the same care, because each describes the narrower behaviour.

One thing I leave alone is an empty but non-null VServerContext. StorageSystemContext returns it as stored, and it still will. An empty context may mean something different from a missing one to the code that consumes it, and that would have to be checked before folding the two together. The failure here is the exception, not the empty string.

The existing tests store a request and read UserName, Domain, DomainTrimmed, StorageSystemContext and several other properties back, and well-formed values should keep passing there. New cases should pin a request with a user and a null StorageOperationContext, expecting null from both storage properties; a null and a blank Domain, expecting string.Empty from Domain and DomainTrimmed; a blank name; and DomainTrimmed for ".lan", "." and " sales.region.lan". One case with " anna" should confirm that UserName does not start trimming.

@@ -3,7 +3,9 @@
  * the same thread can read the caller's user, storage and job context without the request being
  * passed along. SetSmRequestBase stores a request only when it carries a user and otherwise clears
  * the slot. Every static property calls GetSmRequestBase afresh and falls back to a fixed default,
- * such as string.Empty, null, 0, false, None or -1, when nothing usable is stored. A value set on
+ * such as string.Empty, null, 0, false, None or -1, when nothing usable is stored. The same holds
+ * for a request that carries a user but is otherwise only partly filled: a missing storage context
+ * gives null, and a null or blank user name or domain gives string.Empty. A value set on
  * one thread is not visible on another, so the setter must run on the thread that later reads.
  */
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -74,9 +76,9 @@
 
                 if (smRequestBase != null && smRequestBase.UserOperationContext != null && smRequestBase.UserOperationContext.User != null)
                 {
-                    // Null and empty names both come back as string.Empty, so this getter never
-                    // returns null.
-                    return string.IsNullOrEmpty(smRequestBase.UserOperationContext.User.Name) ? string.Empty : smRequestBase.UserOperationContext.User.Name;
+                    // Null, empty and blank names all come back as string.Empty, so this getter
+                    // never returns null. Any other name is returned exactly as stored.
+                    return TextOrEmpty(smRequestBase.UserOperationContext.User.Name);
                 }
 
                 return string.Empty;
@@ -91,9 +93,10 @@
 
                 if (smRequestBase != null && smRequestBase.UserOperationContext != null && smRequestBase.UserOperationContext.User != null)
                 {
-                    // Unlike UserName, the stored Domain is returned as it is and may be null or
-                    // empty.
-                    return smRequestBase.UserOperationContext.User.Domain;
+                    // As with UserName, a null, empty or blank Domain comes back as string.Empty.
+                    // Any other value is returned exactly as stored, dots and padding included;
+                    // DomainTrimmed gives the short form.
+                    return TextOrEmpty(smRequestBase.UserOperationContext.User.Domain);
                 }
 
                 return string.Empty;
@@ -105,26 +108,15 @@
             get
             {
                 var smRequestBase = GetSmRequestBase();
-                string domain = string.Empty;
-                if (smRequestBase != null && smRequestBase.UserOperationContext != null && smRequestBase.UserOperationContext.User != null && !string.IsNullOrEmpty(smRequestBase.UserOperationContext.User.Domain))
-                {
-                    domain = smRequestBase.UserOperationContext.User.Domain;
-                    // Keeps the text before the first dot only when that dot is not the first
-                    // character: sales.region.lan gives sales, while .lan, whose dot is at index
-                    // 0, is returned unchanged.
-                    if (domain.IndexOf(".") > 0)
-                    {
-                        return domain.Substring(0, domain.IndexOf("."));
-                    }
-                    else
-                    {
-                        return domain;
-                    }
-                }
-
-                // Reached when no user or no non-empty domain is stored; domain still holds
-                // string.Empty here.
-                return domain;
+
+                if (smRequestBase != null && smRequestBase.UserOperationContext != null && smRequestBase.UserOperationContext.User != null)
+                {
+                    // sales.region.lan gives sales, and .lan, which has nothing before its first
+                    // dot, gives lan. A domain without any label gives string.Empty.
+                    return FirstDomainLabel(smRequestBase.UserOperationContext.User.Domain);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -232,12 +224,15 @@
             {
                 var smRequestBase = GetSmRequestBase();
 
-                if (smRequestBase != null && smRequestBase.StorageOperationContext.VServerContext != null)
+                // A stored request is only known to carry a user, so its storage context has to be
+                // checked before anything is read from it.
+                if (smRequestBase != null && smRequestBase.StorageOperationContext != null && smRequestBase.StorageOperationContext.VServerContext != null)
                 {
                     return smRequestBase.StorageOperationContext.VServerContext;
                 }
 
-                // Null when no request is stored or the request carries no VServerContext.
+                // Null when no request is stored, the request has no storage context, or that
+                // context carries no VServerContext. An empty VServerContext is returned as it is.
                 return null;
             }
         }
@@ -248,7 +243,8 @@
             {
                 var smRequestBase = GetSmRequestBase();
 
-                if (smRequestBase != null && smRequestBase.StorageOperationContext.ClusterStorageSystemId != null)
+                // As in StorageSystemContext, a request without a storage context gives null.
+                if (smRequestBase != null && smRequestBase.StorageOperationContext != null && smRequestBase.StorageOperationContext.ClusterStorageSystemId != null)
                 {
                     return smRequestBase.StorageOperationContext.ClusterStorageSystemId;
                 }
@@ -274,8 +270,47 @@
         }
 
         /// <summary>
+        /// Gives string.Empty for a name or domain that is null, empty or only white space. Any
+        /// other value is returned exactly as stored, without trimming.
+        /// </summary>
+        /// <param name="value">The stored text, which may be null.</param>
+        /// <returns>The stored text or string.Empty, never null.</returns>
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Gets the first label of a dotted domain that holds more than white space, with the
+        /// white space around it removed.
+        /// </summary>
+        /// <param name="domain">The stored domain, which may be null.</param>
+        /// <returns>The label or string.Empty, never null.</returns>
+        private static string FirstDomainLabel(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return string.Empty;
+            }
+
+            // Leading or doubled dots produce empty parts, which are skipped.
+            foreach (var part in domain.Split('.'))
+            {
+                var label = part.Trim();
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+            }
+
+            // Reached when the domain consists of nothing but dots and white space.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each property reads the slot again, so the text reflects the current thread's request;
-        /// null group names, and null or empty group ids, print as empty text.
+        /// a null or blank user name or domain, null group names, and null or empty group ids,
+        /// print as empty text.
         /// </summary>
         public static string ToStringFormat => $"UserOperationcontext: Name: {UserName}, GroupName:{(GroupNames == null ? string.Empty : string.Join(",", GroupNames))}, Domain:{Domain}, RoleId:{RoleId.ToString()}, Role Shared:{RoleObjectsShared.ToString()}, UserGroup ObjectType:{UserGroupObjectType.ToString()}, IsAdmin: {IsAdmin.ToString()}, GroupId: {((GroupIds == null || !GroupIds.Any()) ? string.Empty : string.Join(",", GroupIds))}";
     }
